The parking lot log form always opens with the same values: first area, today's date, size 10000 and timeout 20. A page or bookmark that already knows which lot and day matter cannot pass them on, so the user picks everything again. Let a link open the form prefilled through the optional query parameters areaId, logDate (yyyy-MM-dd), maxSize and timeout. Values that cannot be used should leave the default in place, and the user should be told once. Without parameters nothing changes, and the reset button still returns to the ordinary defaults.

On a first request Page_Load binds the area list, marks the date box readonly for the browser and calls ResetSearchConditions. That method writes fixed starting values: an empty log directory, today's date, 10000 for the maximum size and 20 for the timeout. According to the comment in Page_Load it also selects the first area. None of this looks at the request, so whatever a link carries in its query string is ignored.

That is awkward for a form whose purpose is to fetch one lot's log for one day. Someone who comes from another page already knowing the lot and the date has to find the lot in the list again and pick the date again, and the date box cannot simply be typed into. Forgetting either step leaves a plausible but wrong combination, with the first area or today still in it, and nothing to show that the link meant something else.

I want the link values to be a layer on top of the defaults, not a second set of defaults. So ApplyLinkConditions runs directly after ResetSearchConditions inside the IsPostBack check, and each parameter replaces its field only when it is usable. Putting the query string into ResetSearchConditions itself would be shorter, but the header comment says the reset button restores the defaults, and it probably does so through that same method. The page's address usually survives a postback, so reset would then bring the link values back instead of clearing them.

The area is the one value where I have to respect what the page offers. I look the areaId up among the bound items and select it only if it is there. A link can therefore never select an area that the list does not already hold for this user. Looking first also matters because on a first request setting SelectedValue to something absent from a bound list raises no exception, and a stale bookmark should not go unreported. This depends on the list being bound earlier, so the comment above LoadAreaList should mention it too.

For the date I accept exactly the format the box already uses, yyyy-MM-dd, parsed with the invariant culture. The default date and the check ought to share that format, so I move the literal into a LogDateFormat constant and use it in both places; the default text stays the same. A looser parse would let 03/05/2024 mean different days depending on the server's culture, which is a poor property for a link. A future date passes, since the form's own rules about dates are not something I want to invent here.

Size and timeout follow one rule, so they share a helper, ApplyLinkNumber. It accepts plain digits only and requires a result above zero; signs, spaces, separators and numbers too large for an int are refused. I set no upper limit, because these lines show none and whatever runs the search probably has its own view. Writing the parsed number back means that 0050 appears as 50.

Take ?areaId=A7&logDate=2024-03-05&maxSize=500&timeout=60, where A7 is the value of a listed area. At present the form opens on the first area with today's date, 10000 and 20. With the new lines it opens on A7 with 2024-03-05, 500 and 60, and no message. Now take ?logDate=2024-3-5&maxSize=-1&timeout=60. Today that also gives the plain defaults. Afterwards the date fails the exact format and -1 fails the digit rule, so today's date and 10000 remain, the timeout becomes 60, and one message says that some conditions in the link were not valid.

I prefer telling the user to falling back silently, because a wrong area that looks deliberate is the worst outcome here. A missing or empty parameter is not an error and stays quiet. I collect the failures in one flag, so several bad values still give a single message. If the area list comes up empty, an areaId in the link is reported as invalid too, and that may coincide with a message about the list itself; how two messages in one response appear still has to be checked.

I leave the log directory out on purpose. It is a free path that starts out empty, and I think the person running the search should enter it themselves, not take it over from a link. No new control is needed either, so the page markup can stay as it is.

Tests should pin down the plain address giving exactly today's defaults and no message, each parameter working on its own, and the mixed case above where good values survive next to bad ones. An unknown areaId should keep the first entry and raise no exception. Finally, pressing reset on a page opened through a link should bring back the first area, today, 10000 and 20, which is the behaviour most easily broken if the two steps are ever merged.

@@ -1,10 +1,13 @@
 /*
  * Prepares the search form for fetching parking lot logs. On first load it fills the area list for
  * the current user and sets default search values, and the reset button restores those defaults.
+ * A link may replace some defaults on first load through the query parameters areaId, logDate,
+ * maxSize and timeout.
  * No handler here runs a search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +34,8 @@
         protected TextBox txtTimeout;
         protected LinkButton btnReset;
 
+        private const string LogDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region
@@ -38,12 +43,14 @@
             // 在此处放置用户代码以初始化页面
             if (!IsPostBack)
             {
-                // The list must be bound before ResetSearchConditions selects its first entry.
+                // The list must be bound before ResetSearchConditions selects its first entry
+                // and before ApplyLinkConditions looks up the area named by a link.
                 LoadAreaList();
                 // The attribute is set through Attributes rather than the ReadOnly property, so
                 // only the browser blocks typing, and the posted text is still read.
                 txtLogDate.Attributes.Add("readonly", "true");
                 ResetSearchConditions();
+                ApplyLinkConditions();
             }
 
             #endregion
@@ -91,6 +98,68 @@
             #endregion
         }
 
+        private void ApplyLinkConditions()
+        {
+            #region
+
+            bool hasInvalid = false;
+
+            string areaId = Request.QueryString["areaId"];
+            if (!string.IsNullOrEmpty(areaId))
+            {
+                // Only an area that is already in the list can be selected.
+                if (ddlAreaList.Items.FindByValue(areaId) != null)
+                {
+                    ddlAreaList.SelectedValue = areaId;
+                }
+                else
+                {
+                    hasInvalid = true;
+                }
+            }
+
+            string logDate = Request.QueryString["logDate"];
+            if (!string.IsNullOrEmpty(logDate))
+            {
+                DateTime parsedDate;
+                if (DateTime.TryParseExact(logDate, LogDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsedDate))
+                {
+                    txtLogDate.Text = logDate;
+                }
+                else
+                {
+                    hasInvalid = true;
+                }
+            }
+
+            if (!ApplyLinkNumber("maxSize", txtMaxSize)) hasInvalid = true;
+            if (!ApplyLinkNumber("timeout", txtTimeout)) hasInvalid = true;
+
+            if (hasInvalid)
+            {
+                Util.ClientScript.ShowMessage("链接中的部分查询条件无效，已使用默认值");
+            }
+
+            #endregion
+        }
+
+        // Returns false only when the parameter is present but is not a positive whole number.
+        private bool ApplyLinkNumber(string paramName, TextBox target)
+        {
+            string text = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(text)) return true;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number <= 0)
+            {
+                return false;
+            }
+            target.Text = number.ToString();
+            return true;
+        }
+
         private void ResetSearchConditions()
         {
             #region
@@ -99,7 +168,7 @@
             txtLogDir.Text = "";
             // The default date is today's server date as yyyy-MM-dd, and txtMaxSize and txtTimeout
             // start at 10000 and 20.
-            txtLogDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            txtLogDate.Text = DateTime.Now.ToString(LogDateFormat);
             txtMaxSize.Text = "10000";
             txtTimeout.Text = "20";
             #endregion
